Recording a dispense does not work: UpdateCanisterVolume throws NotImplementedException, so stored canister levels never follow what is poured. The other updates also fail if ItalTinto.xml has not been created by an earlier read. A dispensed amount, in the dispenser's configured unit, should come off the stored level, never below zero, and the refreshed canister should be returned. Small pours must not vanish through rounding. When several canisters hold the colorant, one that can supply the pour is preferred. Unknown colorants return null and change nothing; negative amounts are refused. Every update should work on a fresh install.

UpdateCanisterVolume is public, has a full signature and promises a CanisterSettingsItem, yet its whole body is a throw of NotImplementedException. Anyone who wants to record a pour has to read the items, do the arithmetic themselves and push a whole item back. That leaves the most frequent change to a canister, its level going down, as the one operation that is missing.

The second gap sits next to it. GetSettingsForDispenser checks whether the file exists and copies ItalTinto_template.xml into place when it does not. UpdateCanisterItems, UpdateCanisterItem and UpdateColorantSetNames go straight to File.ReadAllText, so on a machine where nothing has been read yet they throw. A volume update written the same way would inherit that dependence on call order, so I want one way of opening the document that all five public operations share.

I therefore move the existence check, the template copy and the parse into a private LoadDocument. The read path behaves as it does now. The three existing updates change in exactly one situation: a missing file is created from the template and then updated, where today they fail. If the template is missing too, File.Copy still throws, which is right, because there is nothing sensible to write to.

The return value needs the same mapping from a Colorant element to an item that the read path performs inside one long query. Copying that mapping would give two places to keep in step, including the TankID arithmetic where the first character minus 64 gives the canister number. I pull it out into ReadItem and let GetSettingsForDispenser call it for each element. The same children are read and the same conversions applied, so the list comes out in the same order with the same values.

The unit of volumeDispensed has to be settled, since a bare double says nothing. Items carry their volumes in the dispenser's configured unit, quarts or litres, while the file holds ounces. The method also takes a dispenser number, which is only useful here for looking up that unit. So I read the amount as being in the configured unit and convert it with ConvertQToOunces. That is an inference from the signature, and I state it in the method's summary so that a caller does not have to guess.

The tempting shortcut is to build on what exists: read the item, subtract from CurrentVolume and pass it to UpdateCanisterItem. It is wrong for small pours, because ConvertOuncesToQ rounds to two decimals. Take a litre dispenser with 64 ounces stored. The item shows 1.89. A pour of 0.002 litres leaves 1.888, which goes back as about 63.84 ounces. The next read turns 63.84 into 1.89 again, so a second pour of 0.002 writes the same 63.84, and from then on the level stands still however often the machine pours.

Subtracting on the stored ounces avoids this. The same 0.002 litres is about 0.0676 ounces, so 64 becomes 63.9324, and a second pour brings it to 63.8648. The returned item still shows 1.89 after the first one, because the display rounding is unchanged, but the file keeps the true running level. A larger pour is visible at once: 0.5 litres is about 16.907 ounces, 64 becomes 47.093, and the returned CurrentVolume is 1.39. Under the present lines each of these calls simply throws.

I round the stored result to four decimals of an ounce. Without that, subtracting two nearly equal floats can leave a residue so small that ToString writes it in exponent form, and I would rather not rest on how the number parser treats that. Four decimals is far finer than the two decimals of a quart or litre that the items show, so it does not bring back the loss described above.

The level stops at zero. If the file says 10 ounces and 0.5 litres is poured, the subtraction gives a negative number, which only means that the stored level was already out of step with the real canister. Storing a negative volume would carry that error into every later reading. Throwing would be worse, because the paint is already out and the caller can do nothing about it.

One colorant may well sit in two canisters, and the file format does nothing to prevent two elements with the same ColorantID. The method returns a single item, so one canister has to be chosen. I take the first in file order that can give the amount without going below its EmptyLevel, and the fullest one if none can. With levels of 20 and 60, an EmptyLevel of 8 on both and a pour of 16.907 ounces, the first would fall to about 3.09, so the second is charged and ends at 43.093. Lowering every match would count the same pour twice. Whether the hardware picks its canister in the same order still has to be checked.

A colorant that no canister holds gives null, a log line and an untouched file. That differs from a pour of zero, which finds its canister and returns it. A negative amount is a different matter: it would raise the level, and refilling is not what this method is for, so it throws ArgumentOutOfRangeException before the file is opened. I write the check as a negated comparison so that NaN is refused too; otherwise it could end up in the stored level.

Only ColorantLevel is written. Going through SetElementValues would also rewrite CanisterVolume, WarningLevel and EmptyLevel from rounded item values, so each pour would nudge settings that nobody touched. Setting one child and saving the document leaves the others as they are. I format the number with a plain ToString, the way the item updates already store floats, so the stored form stays the same.

On the calling side, the application loader constructs this class with just a settings wrapper, and the application graph exposes it through a property of the concrete type. The constructor and all public signatures therefore stay as they are, and the new helpers are private. The comment at the top of the file needs to change with the code, since it says that only reading creates the file and that updates find their elements by TankID.

Tests should pin down the repeated small pour first, with two calls of 0.002 litres from 64 ounces ending near 63.8648 in the file. After that come the floor at zero, the choice between two canisters with the same ColorantID, the fallback to the fullest, null with an unchanged file for an unknown colorant, and the refusal of negative amounts and NaN. Each update should also run once with only the template present. A plain read of a file with several Colorant elements, compared field by field, guards the mapping that moves into ReadItem.

@@ -1,10 +1,11 @@
 /*
  * Maps the Colorant entries of the cached ItalTinto.xml file to CanisterSettingsItem objects, and
- * writes edited items back to that file. Reading creates the file from a template copy if it is
- * missing. It turns each Colorant element into an item and converts its four volume levels from
- * ounces into the dispenser's configured unit. The update methods parse the file and find the
- * Colorant elements whose TankID letter matches the item's canister number. They overwrite those
- * child values, with volumes converted back to ounces, and save the whole document. Every call
+ * writes edited items back to that file. Reads and updates alike create the file from a template
+ * copy if it is missing. Reading turns each Colorant element into an item and converts its four
+ * volume levels from ounces into the dispenser's configured unit. The item updates find the
+ * Colorant elements whose TankID letter matches the item's canister number and overwrite their
+ * child values, with volumes converted back to ounces. The volume update finds one canister by
+ * ColorantID and lowers only its ColorantLevel. Changes are saved as a whole document. Every call
  * rereads the file, so no parsed XML is kept between calls.
  */
 using System;
@@ -35,52 +36,56 @@
             _settingsWrapper = settingsWrapper;
         }
 
+        /// <summary>
+        /// Parses the cached file, creating it from the template first if it does not exist yet.
+        /// Every read and update goes through here, so none depends on another having run before.
+        /// </summary>
+        private XDocument LoadDocument()
+        {
+            if (!File.Exists(_italTintoXmlFilename))
+            {
+                File.Copy(string.Format("{0}Cache\\ItalTinto_template.xml", WombatConfig.GetInstallDirectory()), _italTintoXmlFilename);
+            }
+
+            return XDocument.Parse(File.ReadAllText(_italTintoXmlFilename));
+        }
+
         public List<CanisterSettingsItem> GetSettingsForDispenser(int currentDispenserIndex)
         {
             var canisterList = new List<CanisterSettingsItem>();
 
-            // Only this method creates the file from the template; the update methods read the
-            // path directly, so File.ReadAllText throws there if no read has happened first.
-            if (!File.Exists(_italTintoXmlFilename))
-            {
-                File.Copy(string.Format("{0}Cache\\ItalTinto_template.xml", WombatConfig.GetInstallDirectory()), _italTintoXmlFilename);
-            }
-
-            var doc = XDocument.Parse(File.ReadAllText(_italTintoXmlFilename));
+            var doc = LoadDocument();
             var itaLtintoXml = doc.Root;
             IEnumerable<XElement> colorants = itaLtintoXml.Elements("Colorant");
 
-            canisterList.AddRange(from colorantElement in colorants
-                let colorantId = XElementUtils.GetChildValue(colorantElement, "ColorantID")
-                let rgb = XElementUtils.GetChildValue(colorantElement, "RGB")
-                let tankId = XElementUtils.GetChildValue(colorantElement, "TankID")
-                let drop = StringUtils.ToInt(XElementUtils.GetChildValue(colorantElement, "DP"))
-                let ounce = StringUtils.ToInt(XElementUtils.GetChildValue(colorantElement, "OZ"))
-                let colorantLevel = StringUtils.ToFloat(XElementUtils.GetChildValue(colorantElement, "ColorantLevel"))
-                let canisterVolume = StringUtils.ToFloat(XElementUtils.GetChildValue(colorantElement, "CanisterVolume"))
-                let warningLevel = StringUtils.ToFloat(XElementUtils.GetChildValue(colorantElement, "WarningLevel"))
-                let emptyLevel = StringUtils.ToFloat(XElementUtils.GetChildValue(colorantElement, "EmptyLevel"))
-                let colorantSetName = XElementUtils.GetChildValue(colorantElement, "ColorantSetName")
-                let databasePartNumber = XElementUtils.GetChildValue(colorantElement, "DatabasePartNumber")
-                let databseVersionNumber = XElementUtils.GetChildValue(colorantElement, "DatabaseVersionNumber")
-                select new CanisterSettingsItem
-                {
-                    // CanisterNum comes from the first character of TankID minus 64: "A" (65)
-                    // gives 1 and "C" gives 3. An empty TankID throws here.
-                    PigmentID = colorantId,
-                    ARGB = rgb,
-                    CanisterNum = (short)(tankId[0] - 64),
-                    DropSize = (short)drop,
-                    Ounce = (short)ounce,
-                    CurrentVolume = ConvertOuncesToQ(colorantLevel, currentDispenserIndex),
-                    CanVolume = ConvertOuncesToQ(canisterVolume, currentDispenserIndex),
-                    WarningLevel = ConvertOuncesToQ(warningLevel, currentDispenserIndex),
-                    EmptyLevel = ConvertOuncesToQ(emptyLevel, currentDispenserIndex),
-                    ColorantSetName = colorantSetName,
-                    DatabasePartNumber = databasePartNumber,
-                    DatabaseVersionNumber = databseVersionNumber,
-                });
+            canisterList.AddRange(colorants.Select(c => ReadItem(c, currentDispenserIndex)));
             return canisterList;
+        }
+
+        /// <summary>
+        /// Maps one Colorant element to an item, with volumes in the dispenser's configured unit.
+        /// </summary>
+        private CanisterSettingsItem ReadItem(XElement colorantElement, int dispenserNum)
+        {
+            var tankId = XElementUtils.GetChildValue(colorantElement, "TankID");
+
+            return new CanisterSettingsItem
+            {
+                // CanisterNum comes from the first character of TankID minus 64: "A" (65)
+                // gives 1 and "C" gives 3. An empty TankID throws here.
+                PigmentID = XElementUtils.GetChildValue(colorantElement, "ColorantID"),
+                ARGB = XElementUtils.GetChildValue(colorantElement, "RGB"),
+                CanisterNum = (short)(tankId[0] - 64),
+                DropSize = (short)StringUtils.ToInt(XElementUtils.GetChildValue(colorantElement, "DP")),
+                Ounce = (short)StringUtils.ToInt(XElementUtils.GetChildValue(colorantElement, "OZ")),
+                CurrentVolume = ConvertOuncesToQ(ReadOunces(colorantElement, "ColorantLevel"), dispenserNum),
+                CanVolume = ConvertOuncesToQ(ReadOunces(colorantElement, "CanisterVolume"), dispenserNum),
+                WarningLevel = ConvertOuncesToQ(ReadOunces(colorantElement, "WarningLevel"), dispenserNum),
+                EmptyLevel = ConvertOuncesToQ(ReadOunces(colorantElement, "EmptyLevel"), dispenserNum),
+                ColorantSetName = XElementUtils.GetChildValue(colorantElement, "ColorantSetName"),
+                DatabasePartNumber = XElementUtils.GetChildValue(colorantElement, "DatabasePartNumber"),
+                DatabaseVersionNumber = XElementUtils.GetChildValue(colorantElement, "DatabaseVersionNumber"),
+            };
         }
 
         /// <summary>
@@ -96,6 +101,12 @@
                 return (float)Math.Round(colorantLevel * .02957353f, 2);
         }
 
+        // The stored volume as it stands in the file, in ounces and without rounding.
+        private static float ReadOunces(XElement colorantElement, string childName)
+        {
+            return StringUtils.ToFloat(XElementUtils.GetChildValue(colorantElement, childName));
+        }
+
         /// <summary>
         /// Inverse of ConvertOuncesToQ, using the same branch test but without rounding. In the
         /// non-quart branch, 1.89 becomes about 63.91, so the written value keeps float precision.
@@ -108,9 +119,49 @@
                 return colorantLevel / .02957353f;
         }
 
+        /// <summary>
+        /// Takes a dispensed amount, given in the dispenser's configured unit, off the stored level
+        /// of a canister holding the colorant and returns that canister as it now stands. The
+        /// subtraction is done on the stored ounces, because item volumes are rounded to two
+        /// decimals and small amounts would be lost. Returns null, and leaves the levels alone,
+        /// when no canister holds the colorant.
+        /// </summary>
         public CanisterSettingsItem UpdateCanisterVolume(short dispenserNum, string colorantId, double volumeDispensed)
         {
-            throw new NotImplementedException();
+            // Negated so that NaN is refused as well.
+            if (!(volumeDispensed >= 0))
+                throw new ArgumentOutOfRangeException("volumeDispensed");
+
+            var document = LoadDocument();
+            var dispensedOunces = ConvertQToOunces((float)volumeDispensed, dispenserNum);
+
+            var colorant = FindCanisterToDrawFrom(document, colorantId, dispensedOunces);
+            if (colorant == null)
+            {
+                Log.Info(string.Format("No canister holds colorant {0}, volume not updated", colorantId));
+                return null;
+            }
+
+            // Four decimals keep tiny remainders from being written in exponent form.
+            var remaining = Math.Max(0f, ReadOunces(colorant, "ColorantLevel") - dispensedOunces);
+            colorant.Element("ColorantLevel").Value = ((float)Math.Round(remaining, 4)).ToString();
+            document.Save(_italTintoXmlFilename);
+
+            return ReadItem(colorant, dispenserNum);
+        }
+
+        /// <summary>
+        /// Several canisters may hold the same colorant. Picks the first, in file order, that can
+        /// give the amount without going below its empty level, or the fullest one if none can.
+        /// </summary>
+        private static XElement FindCanisterToDrawFrom(XDocument doc, string colorantId, float ounces)
+        {
+            var canisters = doc.Root.Elements("Colorant")
+                .Where(c => XElementUtils.GetChildValue(c, "ColorantID") == colorantId)
+                .ToList();
+
+            return canisters.FirstOrDefault(c => ReadOunces(c, "ColorantLevel") - ounces >= ReadOunces(c, "EmptyLevel"))
+                ?? canisters.OrderByDescending(c => ReadOunces(c, "ColorantLevel")).FirstOrDefault();
         }
 
         /// <summary>
@@ -119,7 +170,7 @@
         /// </summary>
         public void UpdateCanisterItems(List<CanisterSettingsItem> canisterList, int dispenserNum)
         {
-            var document = XDocument.Parse(File.ReadAllText(_italTintoXmlFilename));
+            var document = LoadDocument();
 
             foreach (var canisterSettingsItem in canisterList)
             {
@@ -135,7 +186,7 @@
         /// </summary>
         public void UpdateCanisterItem(CanisterSettingsItem canisterSettingsItem, int dispenserNum)
         { 
-            var document = XDocument.Parse(File.ReadAllText(_italTintoXmlFilename));
+            var document = LoadDocument();
 
             SetElementValues(document, canisterSettingsItem, dispenserNum);
             
@@ -184,7 +235,7 @@
         /// </summary>
         public void UpdateColorantSetNames(List<CanisterSettingsItem> canisterList)
         {
-            var document = XDocument.Parse(File.ReadAllText(_italTintoXmlFilename));
+            var document = LoadDocument();
             foreach (var canisterSettingsItem in canisterList)
             {
                 var tankId = new StringBuilder();
